When the equipment info panel is given something it cannot show properly, it says nothing useful. An equipment part it has no layout for leaves the previous item's text on screen, an item with a level but no name shows a blank name, and missing elemental icons surface only as a bare index error, or not at all. Please make these cases show up in the Unity console, with enough detail to tell which board, equipment slot and data are at fault. What the panel displays, and any exception it raises today, must stay as it is.

The panel turns master data and a hero's levels into text and icons, and most of what can go wrong with it is bad input, not bad logic. The present lines absorb that input quietly. I want each of those spots to speak up while the screen stays exactly as it is, because a wrong panel gives whoever looks at it no hint of whether the data, the assets or the caller is to blame.

The first silent spot is the switch on `partId`. Its own comment admits that an id with no matching case changes only label visibility, so text from an earlier call stays on screen. That is the nastiest kind of failure: the player sees a plausible name and plausible numbers that belong to another slot. The shop board passes its own part id field straight into `InitEquipInfo`, so a field that is not yet set, or a part id added later, would probably arrive here. A `default` case is the natural place to report it.

I considered clearing the panel in that `default` case as well. That would change what callers get today, and whether a blank panel beats a stale one is a design question, not a diagnostic one. So the case only logs a warning that the name, info values and elementals were not updated. I choose a warning and not an error because nothing has failed in the engine's sense and the game carries on.

The second spot is `SetName`. It builds `lvStr` from the level and takes the name as given. If the master data lacks a name in the current language, the board shows a level beside nothing. I cannot warn on every empty name, because an empty string with level 0 is how an empty accessory or pet slot is presented. The level separates the two: above 0 with no name means a real item whose text is missing. The message carries the language, since a name can easily exist in one and be absent in the other.

Take a weapon at level 12 whose English name is an empty string. Under the present lines `lvStr` becomes "Lv12", the name part is blank, and the console stays empty. Under the new lines the text comes out the same, and one warning says that the name is empty for level 12 in English, with the slot in front. With level 0 and an empty name, neither the present lines nor the new ones log anything. I use `string.IsNullOrEmpty` so that a null name is reported too, without altering how it is then handled.

The third spot is the icon set. `Resources.LoadAll` gives back an empty array when the path matches nothing, and the null test guarding the load means that an empty array is kept and never loaded again. If every elemental passed in is `NONE`, nobody ever learns that the icons are missing. If one is not, the lookup with `(int)id` throws an index exception that mentions neither the path nor the elemental. Checking the length straight after the load reports the path once per board, at the only moment when the load happens. I hold the path in a local so that the message shows precisely the string that was loaded from.

A set that loads but is too short needs its own check. The sprites are indexed by the enum's integer value, so adding an elemental without adding its sprite breaks the lookup. Suppose six sprites are loaded and an id with integer value 7 arrives at rank 0. Today that raises an index exception with no mention of 7 or of six. With the new lines an error is logged first, giving the elemental, index 7, rank 0, the value and the count of six, and then the same exception follows. I deliberately do not swallow it: hiding the icon instead would be a change of behaviour, and the log is there to explain the exception, not to replace it.

That check sits once in front of the switch on `rank`, not in each branch that assigns a sprite. The branches differ only in which widgets they touch, so three copies of the same test would be noise. It skips `NONE` first, because that id hides the icon and is never used as an index, whatever its integer value happens to be. When the array is empty and a real elemental arrives, two errors appear on the first call, one about the path and one about the id. They answer different questions, so I accept both.

The last spot is a rank outside 0 to 2, which the present comment says is ignored. There are three icon slots, so a fourth elemental would simply vanish. I do not expect this with data as it stands; it guards against someone widening a loop without adding the widgets. Again `NONE` is left out, since dropping nothing is not a loss. The comment above the switch has to change with it, as such a rank is no longer passed over in silence.

All these messages need the same context, and the helpers do not receive the part id. Passing it through `SetName` and `SetElemental` would touch every call for the sake of logging alone. A private field set just before the switch is much smaller, and since the helpers are private and run from there, it always holds the current slot. A small method builds the common prefix from the game object's name and that slot. An undefined enum value prints as its number, which is exactly what is needed for an unknown part id. I also pass `this` as the log context, so that selecting a message in the editor points to the board.

Volume is worth a thought. Nothing is logged for healthy data, so ordinary use stays quiet. The name and icon index messages repeat whenever the panel is refreshed with the same bad item, which is acceptable because refreshes probably follow player input, not every frame. One thing still has to be checked against the master data: if an unequipped shield or armor has an empty name yet a level above 0, the name warning would fire for a legitimate state.

A test should pin down both the messages and the unchanged display. An unhandled part id should give one warning and leave the name text as it was; an empty name should warn at level 12 and stay quiet at level 0; an elemental index equal to the sprite count should log an error and still throw, while the index one below it should do neither. A fully valid item should log nothing at all, which matters most, since a noisy diagnostic soon gets ignored.

@@ -54,6 +54,12 @@
 	/// </summary>
 	private Sprite[]	mElementalIconArray = null;	// 属性アイコン配列
 
+	/// <summary>
+	/// The slot InitEquipInfo was last asked to show. It is used only to say in log messages which
+	/// equipment slot a problem belongs to.
+	/// </summary>
+	private EquipPartId.ID	mLogPartId;				// ログ用の装備部位
+
 
 	//=========================================================================
 	//
@@ -81,8 +87,11 @@
 		TXT_INFO_2_LABEL.gameObject.SetActive( isEng == false );
 		TXT_INFO_3_LABEL.gameObject.SetActive( isEng == false );
 
+		// Remembered before anything is filled in, so that every message below can name the slot.
+		mLogPartId = partId;
+
 		// A part id with no matching case changes only the label visibility, so text from an
-		// earlier call stays on screen.
+		// earlier call stays on screen; the default case reports it.
 		switch( partId ){
 		//---------------------------------------
 		// 武器
@@ -240,13 +249,38 @@
 							  petParam.GetPetElementalValueByRank(elmIdx) );
 			}
 			break;
-		}
+
+		//---------------------------------------
+		// 未対応の部位
+		//---------------------------------------
+		default:
+			// Whatever an earlier call left on the panel is still shown and would otherwise pass
+			// for valid data of this slot.
+			Debug.LogWarning( GetLogPrefix() + "no layout for this part id; "
+								+ "name, info values and elementals were not updated", this );
+			break;
+		}
+	}
+	//--------------------------------------------------------------
+	//
+	//--------------------------------------------------------------
+	private string	GetLogPrefix()
+	{
+		// A part id missing from the enum is printed as its number, which still identifies it.
+		return "EquipInfoBoard(" + gameObject.name + ") part=" + mLogPartId + ": ";
 	}
 	//--------------------------------------------------------------
 	//
 	//--------------------------------------------------------------
 	private void	SetName( string name, int level )
 	{
+		// Empty accessory and pet slots arrive with level 0, so an item that has a level but no
+		// name points to missing master data for the current language.
+		if( (level > 0) && (string.IsNullOrEmpty( name ) == true) ){
+			Debug.LogWarning( GetLogPrefix() + "name is empty for level " + level
+								+ " (" + ((Global.Instance.IsEnglish() == true) ? "English" : "Japanese") + ")", this );
+		}
+
 		// Level 12 gives "Lv12"; a level of 0 or less gives an empty string.
 		string	lvStr  = (level > 0) ? ("Lv"+level) : string.Empty;
 
@@ -342,10 +376,28 @@
 		// まだ未初期化ならここでする
 		if( mElementalIconArray == null ){
 			// The sprite set is loaded once per board instance and reused for later refreshes.
-			mElementalIconArray = Resources.LoadAll<Sprite>( ElementalId.GetIconFilePath() );
-		}
-
-		// Ranks outside 0 to 2 are ignored.
+			string	iconPath = ElementalId.GetIconFilePath();
+			mElementalIconArray = Resources.LoadAll<Sprite>( iconPath );
+			// An empty result is kept like any other and never loaded again, so the path is
+			// reported here.
+			if( mElementalIconArray.Length == 0 ){
+				Debug.LogError( GetLogPrefix() + "no elemental icons found at Resources path \""
+								+ iconPath + "\"", this );
+			}
+		}
+
+		// The icon lookup below throws for an id the loaded set does not cover. That exception
+		// names neither the id nor the sprite count, so both are logged first.
+		if( id != ElementalId.ID.NONE ){
+			int	iconIdx = (int)id;
+			if( (iconIdx < 0) || (iconIdx >= mElementalIconArray.Length) ){
+				Debug.LogError( GetLogPrefix() + "no icon for elemental " + id + " (index " + iconIdx + ")"
+								+ " at rank " + rank + ", value " + value
+								+ "; loaded icons: " + mElementalIconArray.Length, this );
+			}
+		}
+
+		// Ranks outside 0 to 2 are not drawn; the default case reports them.
 		switch( rank ){
 		//----------------------------------
 		// 属性０
@@ -392,6 +444,17 @@
 				BF_ELM_3_VALUE.UpdateString( string.Empty+value );
 			}
 			break;
+		//----------------------------------
+		// 範囲外
+		//----------------------------------
+		default:
+			// There is no icon slot for this rank, so the elemental would vanish without a trace.
+			// NONE has nothing to show and is not worth a message.
+			if( id != ElementalId.ID.NONE ){
+				Debug.LogWarning( GetLogPrefix() + "no icon slot for rank " + rank
+									+ "; elemental " + id + " with value " + value + " is not shown", this );
+			}
+			break;
 		}
 	}
 }
